Once a player has looked at someone else's details, the window keeps reacting to other-player replies for the rest of the session. After it is closed, any later such reply opens it again, although nobody asked for it. While it is open, it does not react itself when that player's equipment data arrives, so the equipment may be out of date beside fresh attributes. The window should react only while it is showing or a requested player is still unanswered, and refresh both parts when their data comes in. Every requested player must still be shown, even if the window is closed meanwhile.

I start with how the window comes to be shown. OpenView(playerId) stores the id, attaches UpdatePlayerInfoHandler to RoleMode's dataUpdated event and then asks RoleControl for the other player's data. The window is not opened at that point; the reply does that through UpdatePlayerInfo. This is sensible, because there is nothing to draw before the data is there. The weakness is in what happens to the subscription afterwards.

The detach in OpenView exists only to stop the handler from being attached twice, since the next statement attaches it again. HandleBeforeCloseView begins by closing the two sub-panels and does not touch the event there, and Destroy goes from the base call straight to clearing the singletons. So one look at another player leaves the handler attached after the window has gone. UpdatePlayerInfo then sees IsOpened as false and calls OpenView(), whoever caused the reply.

Take player 1001 as an example. Today the request attaches the handler, the reply opens the window, and the user closes it. If some other part of the game later causes an UPDATE_OTHER_INFO, the handler still runs, finds the window closed and opens it. Whether another module raises that code without going through this view still has to be checked, but nothing in this path protects against it.

The second gap is equipment. UpdateEquipHandler is written to refresh the list on UPDATE_OTHER_EQUIP, yet OpenView attaches only the info handler. UpdatePlayerInfo, for its part, redraws only the property panel. If the window shows 1001 and the user asks for 1002, the attributes change to 1002 when the reply comes, while this view does nothing about the equipment. OtherEquipList may listen to the event by itself, which I should check; in that case a second redraw is probably harmless.

The rule I want is simple: the view listens from the moment a player is requested until the window is closed and no request is left unanswered. That needs one number, the requests not yet answered, held in pendingReplies. OpenView raises it by one before sending, and UpdatePlayerInfo lowers it by one when a reply comes in. Raising it before the send matters if the reply can ever be delivered inside the request call, since the count would otherwise be wrong when the handler runs.

The obvious shorter fix is to detach unconditionally on closing, and I reject it. Suppose 1001 is on screen, the user asks for 1002 and closes the window before the answer arrives. Today the answer opens the window with 1002. An unconditional detach would swallow that request without a word. The camp view and the pet ranking both call OpenView with an id and rely on the window appearing, so a request that has been made has to be honoured.

A plain flag saying that a reply is awaited would also fall short. With requests for 1001 and 1002 sent back to back, the first reply would clear the flag, and closing the window then would lose the second. With a count, the value goes from 2 to 1 on the first reply, closing keeps the handlers attached, and the second reply takes it to 0 and opens the window again. This matches what the present code does in the same sequence.

With a single request for 1001, the count goes from 1 to 0 when the reply arrives. Closing then finds zero and detaches both handlers, so a later UPDATE_OTHER_INFO caused elsewhere no longer reaches this view and the window stays closed. A new OpenView call attaches them again, so the next requested player is handled as the first one was.

The replies are not matched to players here. The handler receives only the sender and a code, and I know of no way to read the id of the answered player from them, so I do not pretend to tell replies apart. An info update caused elsewhere while one of our requests is open would therefore be counted as our answer. The decrement is guarded so that the count never drops below zero when such updates come without any request of ours.

A reply that never comes leaves the count above zero, and the view keeps listening after closing. That is no worse than today, where it always keeps listening. I considered a time limit, but it would need a timer and a made-up duration, and it could drop an answer that is merely slow. I would rather keep the rule easy to state.

Attaching the equipment handler raises a question of timing, because its code may arrive before the window exists. Calling updatePanel on OtherEquipList then would ask a panel that has not been opened to draw. So I keep a second piece of state, panelsReady, which becomes true once HandleAfterOpenView has opened both sub-panels and false again as soon as closing starts. Equipment updates outside that span are skipped, since opening the list probably draws from the current data anyway.

The same state tidies up the property panel. At present UpdatePlayerInfo calls OpenView() and then updatePanel straight away, which assumes the panels are up by the time OpenView() returns. I move that first redraw to the end of HandleAfterOpenView, so it happens when the panels really are open, whether loading finishes at once or later. When everything runs in one go, the redraw still follows the opening of both panels, so the visible result should be the same. Replies for an already open window still redraw at once.

HandleAfterOpenView also attaches the handlers again. This is cheap, because attaching always detaches first, and it covers a window opened by a direct OpenView() call as well as a teardown that falls between the reply and the end of loading. Destroy uses the same ending step as closing, so a view torn down without a normal close does not leave panelsReady true over dead objects. Running that step twice changes nothing.

A test should pin down four sequences. Request, reply, close, then an unrequested info code: the window stays closed. Two requests, one reply, close, second reply: the window opens again. An equipment code while the window is open: the list is redrawn exactly once by this view; the same code before opening: no redraw from here. Finally, several requests in a row should still give one property redraw per reply on an open window, which shows that no handler is attached twice.

@@ -55,6 +55,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // Covers a window that is destroyed without having been closed first.
+            LeavePanels();
 
             // OtherPropertyView was handed this view's Property node in Init, so both sub-panel
             // singletons are cleared when this window is destroyed.
@@ -124,6 +126,17 @@
         }
 
         private ulong playerId;
+
+        /// <summary>
+        /// Requests sent by OpenView(playerId) that no UPDATE_OTHER_INFO has answered yet.
+        /// </summary>
+        private int pendingReplies;
+
+        /// <summary>
+        /// True while both sub-panels are open and may be redrawn.
+        /// </summary>
+        private bool panelsReady;
+
         public void OpenView(ulong playerId)
         {
             // Asking for your own id opens the normal role property view instead; no request is
@@ -139,9 +152,10 @@
             this.playerId = playerId;
 
             // The view is not opened here; it opens only when UpdatePlayerInfo runs after the
-            // other player's data arrives, so the handler is subscribed here (once).
-            Singleton<RoleMode>.Instance.dataUpdated -= UpdatePlayerInfoHandler;
-            Singleton<RoleMode>.Instance.dataUpdated += UpdatePlayerInfoHandler;
+            // other player's data arrives, so listening starts here. The request is counted
+            // before it is sent, so that its reply always finds it.
+            StartListening();
+            pendingReplies++;
             // The reply raises dataUpdated with UPDATE_OTHER_INFO, which reaches
             // UpdatePlayerInfoHandler and opens the window.
             Singleton<RoleControl>.Instance.RequestOtherInfo(playerId);
@@ -157,10 +171,19 @@
             //组队匹配中= = ！！！
             Singleton<TeamCopyMatchView>.Instance.ShowModel(false);
 
+            // Both panels are open now: draw the reply that opened the window, and let later
+            // replies redraw them directly.
+            StartListening();
+            panelsReady = true;
+            UpdatePropertyInfo();
+
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // No reply may redraw the panels once they start to close.
+            LeavePanels();
+
             Singleton<OtherEquipList>.Instance.CloseView();
             Singleton<OtherPropertyView>.Instance.CloseView();
 
@@ -196,7 +219,8 @@
         }
         /// <summary>
         /// The handler refreshes the equipment list only for the UPDATE_OTHER_EQUIP code and
-        /// ignores every other code.
+        /// ignores every other code. It is attached and detached together with
+        /// UpdatePlayerInfoHandler.
         /// </summary>
         private void UpdateEquipHandler(object sender,int code)
         {
@@ -217,19 +241,71 @@
                 }
         }
 
+        /// <summary>
+        /// Attaches both reply handlers. They are detached first, so a repeated call never leaves
+        /// one of them attached twice.
+        /// </summary>
+        private void StartListening()
+        {
+            StopListening();
+            Singleton<RoleMode>.Instance.dataUpdated += UpdatePlayerInfoHandler;
+            Singleton<RoleMode>.Instance.dataUpdated += UpdateEquipHandler;
+        }
+
+        private void StopListening()
+        {
+            Singleton<RoleMode>.Instance.dataUpdated -= UpdatePlayerInfoHandler;
+            Singleton<RoleMode>.Instance.dataUpdated -= UpdateEquipHandler;
+        }
+
+        /// <summary>
+        /// Ends the time in which replies may redraw the panels. Listening goes on only while a
+        /// requested player is unanswered, because that reply still has to open the window.
+        /// </summary>
+        private void LeavePanels()
+        {
+            panelsReady = false;
+            if (pendingReplies == 0)
+            {
+                StopListening();
+            }
+        }
+
         private void UpdateEquipInfo()
         {
-            Singleton<OtherEquipList>.Instance.updatePanel();
-        }
+            // Before the window is open there is no list to redraw; HandleAfterOpenView opens it.
+            if (panelsReady)
+            {
+                Singleton<OtherEquipList>.Instance.updatePanel();
+            }
+        }
+
+        private void UpdatePropertyInfo()
+        {
+            if (panelsReady)
+            {
+                Singleton<OtherPropertyView>.Instance.updatePanel();
+            }
+        }
+
         private void UpdatePlayerInfo()
         {
-            // The first reply opens the window, which runs HandleAfterOpenView. Later replies that
-            // arrive while it is open only refresh the property panel.
+            // An update caused elsewhere can arrive without a request from this view.
+            if (pendingReplies > 0)
+            {
+                pendingReplies--;
+            }
+
+            // The first reply opens the window, and HandleAfterOpenView then draws the property
+            // panel. Later replies that arrive while it is open refresh that panel here.
             if (!this.IsOpened)
             {
                 this.OpenView();
             }
-            Singleton<OtherPropertyView>.Instance.updatePanel();
+            else
+            {
+                UpdatePropertyInfo();
+            }
         }
     }
 
